The additional-tax audit detail row repeats every column of the tax-rate item row by hand, so the two can drift apart. Define those columns once and let the detail row be used as a tax-rate item row. Names and types stay; only property enumeration order may change.

HtmlFjsQcSingleData declares eight string properties, ItemCode through EffectiveEnd, and then TaxPayable. Its own comment says the eight match TaxRateItemGrid name for name and that the two types share no base class. So the same column set is written out twice, and only a comment ties the copies together. If someone adds or renames a column on one side, the compiler says nothing about the other.

The comment on TaxPayable calls it the one field TaxRateItemGrid lacks, which means the detail row is a tax-rate item row plus one amount. Deriving HtmlFjsQcSingleData from TaxRateItemGrid says exactly that and leaves TaxPayable as its only own member. A third, common base class would add a type that holds nothing TaxRateItemGrid does not already hold. A copy helper would ease the field-by-field copying but keep both lists. The comment about the missing base class becomes false, so it goes, and the summary on TaxRateItemGrid gains a warning that a property added there reaches the detail row too.

Take a row built with ItemCode "A1", TaxRate "0.07" and TaxPayable "35.00". Today it reads back those three values, and passing it to a method that takes a TaxRateItemGrid does not compile. Afterwards the same initializer compiles, the same three values come back, the unset columns are still null, and the row is accepted as a TaxRateItemGrid. Turning an existing TaxRateItemGrid into a detail row still needs its values assigned, because a base instance cannot be cast down.

The visible risk is reflection. Inherited properties may be enumerated in a different order from today, so serialized output could list the same names in another sequence, and code that asks only for declared members would find TaxPayable alone. Readers that go by name are unaffected; whether anything relies on position still has to be checked. A test should pin that the detail row exposes all nine property names as strings, that each value set is read back, and that the row is assignable to TaxRateItemGrid.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// One tax-rate item row with an effective window; nothing here checks that TaxRate is numeric
-    /// or that EffectiveStart comes before EffectiveEnd.
+    /// or that EffectiveStart comes before EffectiveEnd. HtmlFjsQcSingleData derives from this class,
+    /// so a property added or renamed here changes that row type as well.
     /// </summary>
     public class TaxRateItemGrid
     {
@@ -214,20 +215,8 @@
     /// <summary>
     /// 附加税查账明细
     /// </summary>
-    public class HtmlFjsQcSingleData 
-    {
-        /// <summary>
-        /// These columns match TaxRateItemGrid name for name, but the two types share no base
-        /// class, so values have to be copied one field at a time.
-        /// </summary>
-        public string ItemCode { get; set; }
-        public string ItemName { get; set; }
-        public string GoodsCode { get; set; }
-        public string GoodsName { get; set; }
-        public string TaxRate { get; set; }
-        public string ItemUuid { get; set; }
-        public string EffectiveStart { get; set; }
-        public string EffectiveEnd { get; set; }
+    public class HtmlFjsQcSingleData : TaxRateItemGrid
+    {
         /// <summary>
         /// TaxPayable is the one field this row has that TaxRateItemGrid lacks.
         /// </summary>
